Code that handles alert settings as XML has to reach into the raw public dictionaries to turn an element name into a settings object, or a settings object into its element name. Three subclasses are written without the Settings suffix, so guessing from class names goes wrong. The base class should offer a direct way to create the right empty subclass for an element name, and to ask an instance for its own element name.

The base class keeps two static maps that pair XML element names with concrete subclasses. They are exposed only as raw dictionaries, XmlNameTypeMap and XmlTypeNameMap, and both are marked EditorBrowsable Never. The class summary warns that CashInDrawerAlertSettings, DiscountAmountAlertSettings and PaidInOutAlertSettings are written as CashInDrawerAlert, DiscountAmountAlert and PaidInOutAlert. Anyone who has an element name and needs an instance to read into has to look up the type, instantiate it and cast it. Anyone who has an instance and needs its element name has to index the reverse map with GetType(). Both steps sit outside this class even though the knowledge behind them lives here.

I want two small members next to the maps they use. The first is a static CreateFromXmlName that returns a fresh, empty instance of the mapped subclass, ready for the protected Read(IXmlReader) path. The second is an instance GetXmlName that returns the registered element name for the object's runtime type. I am choosing a method over a property for the name on purpose. The class is Serializable, and the settings probably pass through other converters, such as the alert converter in the terminal client. A new public property could be picked up by a reflection-based serializer and change its output. A method cannot. I am also not deriving names from the type name by trimming a suffix, because the summary says plainly that this does not work.

Unknown input returns null rather than throwing. An unrecognised element name probably comes from data written by a newer version, and the caller should decide what to do with it. A null name is also answered with null, because Dictionary.TryGetValue would otherwise throw ArgumentNullException. Activator.CreateInstance needs a public parameterless constructor on each subclass. The binary and XML readers probably already rely on that, but it still has to be checked. The map holds only concrete types, so the abstract base is never instantiated. GetXmlName matches the exact runtime type. A further subclass of, say, OvertimeAlertSettings that is not registered gets null. That is correct, because it has no registered element of its own.

Nothing existing changes. The maps, the attributes, the binary layout and the XML field names stay as they are. The header rule that a new subclass goes into all four places still holds, and both new members simply follow the maps. Tests should cover the cases below.

CreateFromXmlName("CashInDrawerAlert") should yield a CashInDrawerAlertSettings. CreateFromXmlName("CashInDrawerAlertSettings") should return null, because that spelling is not registered. CreateFromXmlName(null) should return null. A DiscountAmountAlertSettings instance should report "DiscountAmountAlert" and a VoidAmountAlertSettings instance should report "VoidAmountAlertSettings". Every key in XmlNameTypeMap should round-trip, so that creating from the name and asking the instance for its name gives back the same key.

@@ -129,6 +129,26 @@
         public static Dictionary<string, Type> XmlNameTypeMap => _xmlNameTypeMap;
 
         /// <summary>
+        /// Creates an empty instance of the concrete subclass registered under the given XML element
+        /// name, ready to be filled by reading; returns null when the name is not registered.
+        /// </summary>
+        public static AlertSettings CreateFromXmlName(string xmlName)
+        {
+            if (xmlName == null)
+            {
+                return null;
+            }
+
+            Type type;
+            if (!_xmlNameTypeMap.TryGetValue(xmlName, out type))
+            {
+                return null;
+            }
+
+            return (AlertSettings)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// This is the inverse of the name-to-type map and gives the XML name for a concrete
         /// subclass; its pairs must mirror that map entry for entry.
         /// </summary>
@@ -137,5 +157,16 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Dictionary<Type, string> XmlTypeNameMap => _xmlTypeNameMap;
+
+        /// <summary>
+        /// Gets the XML element name this instance is written under, taken from the type-to-name map
+        /// so that names without the Settings suffix are reported correctly; returns null when the
+        /// runtime type is not registered.
+        /// </summary>
+        public string GetXmlName()
+        {
+            string name;
+            return _xmlTypeNameMap.TryGetValue(GetType(), out name) ? name : null;
+        }
     }
 }
